The module 1 subfolder that an eCTD object reports can be wrong for its region. Once it has been read, it never changes, even when another region is set afterwards. A region whose name merely contains "ba" is also mishandled: its folder name gets rewritten, and its regional XML file can be taken for the "ba" one.

The subfolder should always match the region set last, and be null again when that region is null or NA. Only the region "ba" itself should use the "eu" folder. Otherwise content can land in another region's folder.

RegSubDir is meant to turn the current region into a module 1 folder, but the present getter answers a slightly different question: which folder was built first. It stores its result in _regSubDir and returns that field whenever it is not null. The header comment states this openly as a rule for callers, who have to set the region before the first read. I see that as a trap in the class, because nothing enforces the order and a wrong order gives a plausible but false path.

Take an object whose region is "us". The first read builds "m1/us" and keeps it. If the region then becomes "eu", the next read still gives "m1/us", because the early return comes before any look at the region. The region name and the folder now disagree within one object. Under the new getter the second read gives "m1/eu", since the folder is worked out from _regionNameFromXMLFile each time.

The same staleness hides a region that is no longer known. When the region goes from "us" to NA after a read, the old getter still hands out "m1/us", although a fresh object with region NA gives null. With the new code both give null. That is a result a caller can notice, and I think it is the right one: null already means that there is no usable region. Any caller that reads the folder after resetting the region probably copes with null already, but that still has to be checked.

The second fault is in how "ba" becomes "eu". The getter formats the whole path, asks whether it contains "ba" anywhere, and then replaces every occurrence. For the region "ba" this works: "m1/ba" becomes "m1/eu". For a longer name it does damage. A region called "cuba" first gives "m1/cuba" and then "m1/cueu", which is the folder of no region at all. The intent is clearly a mapping for one region, not a text substitution on whatever happens to hold those two letters.

SetRegion has the same weakness one step earlier. It tags a path as "ba" when the path contains "ba-regional.xml", and "cuba-regional.xml" contains exactly that text. So for "m1/cuba/cuba-regional.xml" the region is set to "ba" without the folder name ever being compared, and the folder comes out as "m1/eu". Repairing only the getter would leave this route broken, because by then the real region name is already lost. Both places have to agree on what counts as "ba".

For the folder I compare the whole lowercased region name with "ba" and swap it for "eu" only on equality. Lowercasing comes first, as it does today, so a region given as "BA" still ends in "m1/eu". The path is formatted after the swap, which means the "m1/" prefix never takes part in the comparison. With that, "cuba" gives "m1/cuba", and names without "ba" in them, such as "us", give the same folder as before.

For the file check I want to reject only the case that is plainly wrong, a letter standing directly before "ba-regional.xml". A regular expression with a negative lookbehind says that compactly. A bare "ba-regional.xml" matches, and so does "m1/eu/ba-regional.xml", where a slash comes before the name. In "cuba-regional.xml" the "u" comes before it, so there is no match, and the path goes on to the comparison with the configured regions. If "cuba" is one of them, the region becomes "cuba"; if not, it stays NA and the folder is null.

I considered requiring the file name to be exactly "ba-regional.xml". That is stricter than the problem needs: a name with a hyphenated prefix, or with something after ".xml", is accepted today and would stop being accepted. I have no reason to think those are wrong, so I keep them. The check also stays case-sensitive, as Contains is, and the test for a null or empty path still comes before the match.

For the stale folder, the obvious alternative is to keep the field and clear it wherever the region changes. That needs every assignment to remember the reset, and SetRegion alone assigns the region more than once. The value being saved is one short string format, so the cache buys next to nothing. Deriving the folder on read removes the second copy of the state, and with it the chance of the two drifting apart.

Some neighbouring behaviour I leave alone on purpose. The comparison with NA is still exact, so a region given as lowercase "na" still yields "m1/na", just as it does now. An empty region name still yields "m1/". Either may deserve a look some day, but neither has to do with stale folders or with the two letters "ba", and changing them here would alter results that nobody expects to move.

The comments have to follow. The header must stop telling callers to set the region before the first read and should say that the folder follows the latest region. The remark in the getter about a kept folder goes away with the field. The one in SetRegion that speaks of any path containing "ba-regional.xml" has to point to the narrower check. The tag "ba" and the folder name "eu" get names of their own, so that the check and the mapping share one spelling.

Tests should pin the order of calls first: set "us", read "m1/us", set "eu", read "m1/eu", then set NA and read null. Next come the mappings, with "ba" and "BA" both giving "m1/eu" and "cuba" giving "m1/cuba". For SetRegion, "m1/eu/ba-regional.xml" must still give the region "ba", while "m1/cuba/cuba-regional.xml" with "cuba" among the configured regions must give "cuba". That last case needs a stubbed application to supply the regions; the others need no service.

@@ -1,7 +1,8 @@
 /*
  * Holds an eCTD file's path and the region taken from a regional XML file path, and turns that
- * region into a module 1 subfolder. The region must be set, through SetRegion or the setter,
- * before RegSubDir is first read, because RegSubDir keeps the first folder it builds.
+ * region into a module 1 subfolder. The region may be set, through SetRegion or the setter,
+ * more than once: RegSubDir is worked out on each read and always belongs to the region that
+ * was set last.
  */
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Core.Logic;
@@ -13,6 +14,7 @@
 using VELTATIA.TRS.WCF.DMS.Domain;
 using Unity;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System;
 using ITrsApplication = VELTATIA.TRS.Common.Package.Interface.ITrsApplication;
 
@@ -22,8 +24,16 @@
 	public class EctdObject : IEctdObject
 	{
 		#region Private Members
+		// Region tag given to "ba-regional.xml" files. This region has no module 1 folder of its
+		// own and uses the one of BaFolderRegion.
+		private const string BaRegion = "ba";
+		private const string BaFolderRegion = "eu";
+
+		// A letter right before "ba" belongs to a longer region name, so "cuba-regional.xml"
+		// does not match, while "ba-regional.xml" and "m1/eu/ba-regional.xml" do.
+		private static readonly Regex BaRegionalFile = new Regex(@"(?<!\p{L})ba-regional\.xml");
+
 		private readonly string _ectdFilePath;
-		private string _regSubDir;
 		private string _regionNameFromXMLFile;
 		#endregion
 
@@ -59,25 +69,14 @@
 		{
 			get
 			{
-				// A folder once built is kept even if the region changes later; while the region
-				// is null or NA nothing is cached and null is returned.
-				if (_regSubDir != null)
+				// Built from the current region on every read, so that it follows a region that
+				// is set again; null while the region is null or NA.
+				if (_regionNameFromXMLFile == null || _regionNameFromXMLFile == EctdRegion.NA.ToString())
 				{
-					return _regSubDir;
+					return null;
 				}
 
-				if (_regionNameFromXMLFile != null && _regionNameFromXMLFile != EctdRegion.NA.ToString())
-				{
-					_regSubDir = string.Format("m1/{0}", _regionNameFromXMLFile.ToLower());
-
-					// Any "ba" in the path becomes "eu": region "ba" gives "m1/ba", then "m1/eu".
-					if (_regSubDir.Contains("ba"))
-					{
-						_regSubDir = _regSubDir.Replace("ba", "eu");
-					}
-				}
-
-				return _regSubDir;
+				return BuildRegSubDir(_regionNameFromXMLFile);
 			}
 		}
 		#endregion
@@ -90,20 +89,41 @@
 		}
 		#endregion
 
+		#region Private Methods
+		private static bool IsBaRegionalFile(string regSubDirFile)
+		{
+			return !string.IsNullOrEmpty(regSubDirFile) && BaRegionalFile.IsMatch(regSubDirFile);
+		}
+
+		private static string BuildRegSubDir(string regionName)
+		{
+			string folder = regionName.ToLower();
+
+			// Only the whole name counts: "ba" uses the "eu" folder, while a longer name that
+			// merely contains "ba" keeps its own.
+			if (folder == BaRegion)
+			{
+				folder = BaFolderRegion;
+			}
+
+			return string.Format("m1/{0}", folder);
+		}
+		#endregion
+
 		#region Virtual Methods
 		public virtual void SetRegion(string regSubDirFile)
 		{
 			string regionFolder = Path.GetDirectoryName(regSubDirFile).Split(Path.AltDirectorySeparatorChar).LastOrDefault();
 
-			// A path containing "ba-regional.xml" is tagged "ba" directly. Otherwise the last
+			// A path that IsBaRegionalFile accepts is tagged "ba" directly. Otherwise the last
 			// segment of the path's directory is matched case-insensitively against each
 			// configured region; the loop does not stop, so the last match wins and is stored
 			// lowercased. NA stays if nothing matches.
 			_regionNameFromXMLFile = EctdRegion.NA.ToString();
 
-			if (!string.IsNullOrEmpty(regSubDirFile) && regSubDirFile.Contains("ba-regional.xml"))
+			if (IsBaRegionalFile(regSubDirFile))
 			{
-				_regionNameFromXMLFile = "ba";
+				_regionNameFromXMLFile = BaRegion;
 			}
 			else
 			{
